The chess tests repeat the same setup and checking code in many places. Several tests load a FEN and then play a move as two separate steps. Perft snapshots the board, hash, castling rights and en-passant square by hand. The castling test builds its own sorted, joined list of move names. The level-one search test checks only the hash afterwards, so a search that left the board, castling rights or en-passant square changed would still pass. I want the shared setup and move-list checks written once. The search test should confirm that the whole position is restored, not just the hash.

Today the `Fen` helper only creates a game and calls `LoadFen`. Four of the tests that use it then call `Play(g, move)` on the next line. SpecialMovesChangeTheBoard, CastlingRightsFollowKingAndRooks, the en-passant test and the half-move clock test all start with the same two lines: a game from a FEN, then one or more moves. The perft test cannot use `Fen` at all for its start-position row, because `Fen` would pass null to `LoadFen`. So it carries its own `fen == null ? new ChessGame() : Fen(fen)` branch.

The most useful change is to let `Fen` take the moves to play after loading, as a `params string[]`, and to treat a null FEN as the standard start. Then every "position after these moves" setup is one call. Existing single-argument calls such as `Fen(fen).Result()` keep working, because an empty `params` array simply plays nothing. `Play` stays as it is and still asserts that each move string matches exactly one legal move. That legality check now runs inside `Fen` as well, so no checking is lost.

The second duplication is the state snapshot. Perft clones `g.B`, stores `g.Hash`, `g.Castle` and `g.Ep` in locals, and compares them afterwards in two asserts. The level-one search test does a weaker version of the same thing with only `g.Hash`. BestMove almost certainly walks make/unmake just like perft. So a bug that restores the hash but not the en-passant square or castling bits would pass that test.

A single helper that renders everything a search must restore fixes both places. It covers the board contents, the hash, the castling bits and the en-passant square. I considered returning a tuple. But xUnit compares a value tuple through its own `Equals`, and that compares the `int[]` member by reference, so two identical boards would look different. Rendering the state as a string avoids that problem. It also gives a readable failure message, since the mismatching squares show up as text.

The helper is `State(g)`, built from `string.Join(",", g.B)` followed by the hash, castle and ep values. Perft then reduces to taking `before = State(g)`, running `Perft(depth)` and asserting `State(g)` equals `before`. The search test uses the same two asserts around `BestMove`.

The third piece is the move-list formatting. The castling test selects castle moves, maps them to `ToString()`, orders them and joins them with spaces. The en-passant test instead asks `Assert.Contains` for a move that is both `EnPassant` and named "e5d6". I want one small generic helper, `Names<T>`, that turns any sequence of moves into that sorted, space-joined string. It has to be generic because the element type of `Legal()` is whatever the engine uses, and I do not need to name it. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that import comes along.

With `Names`, the castling test becomes a single `Assert.Equal(expected, Names(Fen(fen).Legal().Where(m => m.Castle)))`. Its ordering and separator are exactly the ones it used before. Take the row "4k3/8/8/8/8/8/8/R3K2R w K - 0 1". The old lines produce the one castle move "e1g1", and the new lines produce the same "e1g1". For "1r2k3/8/8/8/8/8/8/R3K2R w KQ - 0 1" both produce "e1c1 e1g1", because the default ordering of the strings is unchanged.

The en-passant check becomes sharper rather than merely shorter. After "d7d5", the position has a white king on e1, a white pawn on e5, a black pawn on d5 and the black king on e8. The only possible en-passant capture is e5xd6. The old `Assert.Contains` would still pass if the generator also produced a bogus second en-passant move. Asserting that the en-passant moves are exactly "e5d6" pins that down. The follow-up check after "e1d1", "e8d8" stays as `DoesNotContain`, which is already exact for "none".

Edge cases. `Fen(null)` binds `fen` to null with an empty move list, which gives the fresh `ChessGame()` that perft used for its first row. That row must still report 8902 nodes at depth 3, since nothing about the start position changes. If a move string in a setup is illegal, the failure still says "… is not legal", now raised from inside `Fen`.

In the search test, the position "4k3/8/1n6/3Q4/8/8/8/4K3 b - - 0 1" has no castling rights and no en-passant square. So `State` will probably show castle 0, going by how the castling-rights test encodes its bits. The test now also demands that the board and those fields come back unchanged after `BestMove(1, new Random(7))`. It still expects "b6d5" and keeps the same two-second bound.

Concretely, if the search left a phantom en-passant square or a displaced piece behind while undoing the hash correctly, the old test would pass. The new one fails and prints both state strings. The perft rows already require Ep and Castle to be restored, so the engine's unmake path probably satisfies the stricter search check too.

What stays untouched: the perft counts, the expected squares and pieces in the special-move rows, the castling-right bit masks and the result strings. The repetition test keeps its explicit `new ChessGame()` because it reads fine as is. `Result()` tests keep calling `Fen(fen)` with no moves. The half-move clock test only folds its first move into `Fen`. Its later `Play` calls and the 99 and 0 expectations remain. No check is loosened. Perft still compares every square of the board plus hash, castle and ep, just through one string instead of two asserts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xunit;
@@ -7,7 +8,20 @@
 
 public class ChessTests
 {
-    private static ChessGame Fen(string fen) { var g = new ChessGame(); g.LoadFen(fen); return g; }
+    // A null FEN means the standard start position; the moves are played after loading.
+    private static ChessGame Fen(string fen, params string[] moves)
+    {
+        var g = new ChessGame();
+        if (fen != null) g.LoadFen(fen);
+        Play(g, moves);
+        return g;
+    }
+
+    // Everything make/unmake must restore: board, hash, castling rights and en-passant square.
+    private static string State(ChessGame g) => $"{string.Join(",", g.B)} {g.Hash} {g.Castle} {g.Ep}";
+
+    private static string Names<T>(IEnumerable<T> moves) =>
+        string.Join(" ", moves.Select(m => m.ToString()).OrderBy(s => s));
 
     private static void Play(ChessGame g, params string[] moves)
     {
@@ -29,12 +43,10 @@
     [InlineData("rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8", 3, 62379)]
     public void PerftMatchesReferenceAndRestoresBoard(string fen, int depth, long nodes)
     {
-        var g = fen == null ? new ChessGame() : Fen(fen);
-        var board = (int[])g.B.Clone();
-        ulong hash = g.Hash; int castle = g.Castle, ep = g.Ep;
+        var g = Fen(fen);
+        string before = State(g);
         Assert.Equal(nodes, g.Perft(depth));
-        Assert.Equal(board, g.B);
-        Assert.Equal((hash, castle, ep), (g.Hash, g.Castle, g.Ep));
+        Assert.Equal(before, State(g));
     }
 
     // Play moves the rook when castling, removes the pawn taken en passant and promotes to the
@@ -46,8 +58,7 @@
     [InlineData("4k3/1P6/8/8/8/8/8/4K3 w - - 0 1", "b7b8n", 57, 2, 49)]
     public void SpecialMovesChangeTheBoard(string fen, string move, int sq, int piece, int emptied)
     {
-        var g = Fen(fen);
-        Play(g, move);
+        var g = Fen(fen, move);
         Assert.Equal(piece, g.B[sq]);
         Assert.Equal(0, g.B[emptied]);
     }
@@ -62,8 +73,7 @@
     [InlineData("4k3/8/8/8/8/8/8/R3K2R w K - 0 1", "e1g1")]            // right already lost
     public void CastlingNeedsRightsEmptyAndSafeSquares(string fen, string expected)
     {
-        var castles = Fen(fen).Legal().Where(m => m.Castle).Select(m => m.ToString()).OrderBy(s => s);
-        Assert.Equal(expected, string.Join(" ", castles));
+        Assert.Equal(expected, Names(Fen(fen).Legal().Where(m => m.Castle)));
     }
 
     [Theory]
@@ -72,17 +82,14 @@
     [InlineData("r3k2r/8/8/8/8/8/8/R3K2R b KQkq - 0 1", "h8h1", 0b1010)]     // black rook takes on h1
     public void CastlingRightsFollowKingAndRooks(string fen, string move, int rights)
     {
-        var g = Fen(fen);
-        Play(g, move);
-        Assert.Equal(rights, g.Castle);
+        Assert.Equal(rights, Fen(fen, move).Castle);
     }
 
     [Fact]
     public void EnPassantIsOnlyAvailableRightAfterTheDoublePush()
     {
-        var g = Fen("4k3/3p4/8/4P3/8/8/8/4K3 b - - 0 1");
-        Play(g, "d7d5");
-        Assert.Contains(g.Legal(), m => m.EnPassant && m.ToString() == "e5d6");
+        var g = Fen("4k3/3p4/8/4P3/8/8/8/4K3 b - - 0 1", "d7d5");
+        Assert.Equal("e5d6", Names(g.Legal().Where(m => m.EnPassant)));
         Play(g, "e1d1", "e8d8");
         Assert.DoesNotContain(g.Legal(), m => m.EnPassant);
     }
@@ -117,8 +124,7 @@
     [Fact]
     public void HalfMoveClockCountsOnlyQuietPieceMoves()
     {
-        var g = Fen("4k3/4p3/8/8/8/8/8/R3K3 w - - 98 80");
-        Play(g, "a1a2");
+        var g = Fen("4k3/4p3/8/8/8/8/8/R3K3 w - - 98 80", "a1a2");
         Assert.Equal(99, g.Half);
         Play(g, "e7e6");                  // pawn move resets
         Assert.Equal(0, g.Half);
@@ -131,12 +137,12 @@
     public void JimAtLevelOneQuicklyTakesAHangingQueen()
     {
         var g = Fen("4k3/8/1n6/3Q4/8/8/8/4K3 b - - 0 1");
-        ulong hash = g.Hash;
+        string before = State(g);
         var sw = Stopwatch.StartNew();
         var mv = g.BestMove(1, new Random(7));
         sw.Stop();
         Assert.Equal("b6d5", mv.ToString());
-        Assert.Equal(hash, g.Hash);
+        Assert.Equal(before, State(g));
         Assert.True(sw.ElapsedMilliseconds < 2000, $"took {sw.ElapsedMilliseconds} ms");
     }
 }
